When a level range is active on the search summary row, players see how much was found and which levels are allowed, but not how much the range keeps out. A search that ends in "Found no results" looks the same whether nothing matches or every match lies outside the range. Let a list tell the row how many collections and songs the level filter hides, and show that after the range, in the same wording as the results line. Lists that give no such counts must keep exactly today's texts.

The row has two pieces of text. The results text starts with "Found " and goes on with either "no results" or the counts of collections and songs. The filter text comes from LevelStatusFormat, which holds only a lower and an upper bound, each wrapped in its level colour. Nothing in either text connects the two, so the range is stated but its effect on the search is not.

That matters most when both counts are zero. The condition on collectionCount and songCount picks "no results" without regard to the cause, and the cause decides what the player should do next. If nothing matches, the search words have to change. If everything that matches lies outside the range, widening the range is enough. The row is the natural place to say which it is, since it already carries both the counts and the bounds.

The row cannot work this out by itself. It receives plain integers and never sees the songs, so it has no way to know what lies outside the range. The numbers have to come from whoever does the filtering. I therefore want two more integer properties, HiddenSongCount and HiddenCollectionCount, shaped like the existing count properties: a backing field, and a setter that stores the value and calls UpdateText. A list that already assigns SongCount and CollectionCount can assign these in the same style.

The next question is which line shows them. The results line is tempting, because it is the one about counts, but the collection list sets IsTotalCountShown to false and still calls SetFilter. Its row probably shows the range alone, and a hidden count on the results line would be lost there. The number is also a consequence of the range, so it reads best right behind it. I put it at the end of the filter text, in brackets, through a small HiddenStatusFormat of " ({0} hidden)".

Placing it there also settles when it is visible. The suffix is built together with the level range, so it can never appear without one. The song list sets IsFilterActive to false in some situations, and a leftover hidden count then probably does no harm, because the range text it belongs to should be left out as well. I should confirm that path when I try it, but I see no need for a separate switch.

For the wording I want the hidden part to match the results line: collections first, then a comma, then songs, with any zero part left out. The code that does this sits inline in UpdateText and writes straight into formattedResultsText. Copying it would leave two places to keep in step. I move it into GetFormattedCounts, which takes the two numbers and returns the joined text, and use it for both lines. The singular stays as it is today, so one hidden song reads "1 songs hidden", just as one found song reads "Found 1 songs". Correcting that would alter the results text for every list, and it is a separate question.

The move must not disturb the results line. I keep the test for both counts being exactly zero where it is, with its "no results" text, and only the other branch calls the helper. The helper keeps the same greater-than-zero comparisons and the same separator rule. Even an odd input such as a song count of -1 with no collections comes out as it does now, as a bare "Found ", because neither part passes its comparison.

Take a search with no collections, 12 songs found, a range of 3 to 7 and 30 songs outside it. Today the results text is "Found 12 songs" and the filter text, colour tags aside, is "Level 3 – 7"; the 30 has nowhere to go. With HiddenSongCount set to 30, the results text is still "Found 12 songs" and the filter text becomes "Level 3 – 7 (30 songs hidden)".

The empty case gains more. With nothing found, 2 collections and 1500 songs outside the same range, the row today says "Found no results" and "Level 3 – 7", exactly as it would if nothing matched at all. With both hidden counts given, the second text reads "Level 3 – 7 (2 collections, 1,500 songs hidden)". The thousands separator comes for free, because the helper goes through GetFormattedCount and its "##,0" pattern with the invariant culture.

Lists that never set the new properties have both fields at zero. The helper then returns an empty string, and I append the bracketed part only when its result has some length, so the filter text ends right after the upper bound as before. A negative hidden count is treated the same way. That check matters: formatting unconditionally would leave an empty " ( hidden)" behind every range in the collection and song lists as they stand.

SetFilter needs some thought, because the hidden counts belong to a particular range. I could reset them to zero there, so that old numbers never sit beside new bounds. That would break the promise in the header comment that values can be set in any order: a list that assigns the counts first and calls SetFilter afterwards would lose them silently. I keep the counts instead and say in the summary of SetFilter that a caller changing the range sets them again. Extra parameters on SetFilter would be another way, but they would tie the counts to one call, while the found counts are plain properties.

Each setter redraws the row, so assigning several values builds the texts several times. That is already how the row works, and two more assignments of short strings per search do not change the picture. The header comment does need to mention the new part, since its description of the level line would otherwise be incomplete. The remaining work lies with the lists, which have to count what they filter out before the player sees anything new; the row only makes room for it.

A test should pin down the filter text for a range with no hidden counts, with only songs, with only collections and with both, and check that the bracketed part is missing entirely in the first case. It should assign the hidden counts both before and after SetFilter and expect the same text. It should also hold the results text steady for zero, one kind and both kinds of counts, because that text now comes through the shared helper. Finally, switching IsFilterActive off while a hidden count is set should leave no trace of the count in the filter text.

@@ -1,7 +1,8 @@
 /*
  * Renders a search summary row with two lines: one counts the collections and songs found, and an
- * optional one shows the level range with each bound in its level colour. Every property setter,
- * and SetFilter, rebuilds both texts at once, so the values can be set in any order.
+ * optional one shows the level range with each bound in its level colour, followed by the number
+ * of collections and songs that the range hides, if the caller has given any. Every property
+ * setter, and SetFilter, rebuilds both texts at once, so the values can be set in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	/// </summary>
 	private const string LevelStatusFormat = "Level <color=#{1}>{0}</color> – <color=#{3}>{2}</color>";
 
+	/// <summary>
+	/// Follows the level range when the filter hides something. The argument is the text from
+	/// GetFormattedCounts, so 30 hidden songs give " (30 songs hidden)".
+	/// </summary>
+	private const string HiddenStatusFormat = " ({0} hidden)";
+
 	[SerializeField]
 	private Text resultsText;
 	[SerializeField]
@@ -22,6 +29,9 @@
 
 	private int songCount;
 	private int collectionCount;
+
+	private int hiddenSongCount;
+	private int hiddenCollectionCount;
 
 	private bool isFilterActive;
 	private int filterMin;
@@ -49,6 +59,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of songs that match the search but lie outside the level range. It is shown after
+	/// the range while the filter is active, and left out when it is zero.
+	/// </summary>
+	public int HiddenSongCount {
+		get {
+			return hiddenSongCount;
+		}
+		set {
+			hiddenSongCount = value;
+			UpdateText ();
+		}
+	}
+
+	/// <summary>
+	/// The number of collections that match the search but lie outside the level range. It is shown
+	/// under the same conditions as HiddenSongCount.
+	/// </summary>
+	public int HiddenCollectionCount {
+		get {
+			return hiddenCollectionCount;
+		}
+		set {
+			hiddenCollectionCount = value;
+			UpdateText ();
+		}
+	}
+
 	public bool IsTotalCountShown {
 		get {
 			return isTotalCountShown;
@@ -71,7 +109,8 @@
 
 	/// <summary>
 	/// Stores the bounds before setting IsFilterActive, because that setter redraws the row and
-	/// must already see them.
+	/// must already see them. The hidden counts are kept, because they may be set before or after
+	/// this call; a caller that changes the range has to set them again.
 	/// </summary>
 	public void SetFilter (int min, int max) {
 		filterMin = min;
@@ -93,15 +132,8 @@
 
 		if (collectionCount == 0 && songCount == 0)
 			formattedResultsText += "no results";
-		else {
-			if (collectionCount > 0)
-				formattedResultsText += GetFormattedCount (collectionCount) + " collections";
-			if (songCount > 0) {
-				if (collectionCount > 0)
-					formattedResultsText += ", ";
-				formattedResultsText += GetFormattedCount (songCount) + " songs";
-			}
-		}
+		else
+			formattedResultsText += GetFormattedCounts (collectionCount, songCount);
 
 		string formattedFilterText;
 
@@ -124,7 +156,30 @@
 
 		string formattedText = string.Format (LevelStatusFormat, filterMin, ColorUtility.ToHtmlStringRGB (LevelRange.GetLevelColor (filterMin)), filterMax, ColorUtility.ToHtmlStringRGB (LevelRange.GetLevelColor (filterMax)));
 
+		string formattedHiddenCounts = GetFormattedCounts (hiddenCollectionCount, hiddenSongCount);
+
+		if (formattedHiddenCounts.Length > 0)
+			formattedText += string.Format (HiddenStatusFormat, formattedHiddenCounts);
+
 		return formattedText;
+	}
+
+	/// <summary>
+	/// Joins both counts, as in "2 collections, 1,500 songs". A count that is not above zero is left
+	/// out, so the result is empty when neither is.
+	/// </summary>
+	private string GetFormattedCounts (int collections, int songs) {
+		string formattedCounts = string.Empty;
+
+		if (collections > 0)
+			formattedCounts += GetFormattedCount (collections) + " collections";
+		if (songs > 0) {
+			if (collections > 0)
+				formattedCounts += ", ";
+			formattedCounts += GetFormattedCount (songs) + " songs";
+		}
+
+		return formattedCounts;
 	}
 
 	private string GetFormattedCount (int count) {
